Looking up a panel button by its row label does not respect rows as the player sees them. In a multi-column grid, a row without the wanted button yields the same-named button of a later line, so a script can press a control belonging to something else. In a row laid out side by side, a button grouped in its own box next to the label is never found. A lookup should stay on the label's grid line and should reach grouped buttons beside the label. Lookups without a row, and other matches that are right today, must keep their results.

FindButton takes a node, an optional row label and a button text. Without a row it returns the first visible button with that text in tree order. With a row it looks for a Label whose Text equals the row, then scans the label's later siblings for a visible Button with the right text. That sibling scan is the whole notion of a row here, and it is wrong in two opposite directions.

The first direction is reaching too far. The inner loop runs from i + 1 to children.Count whatever the parent is. In a GridContainer every cell of every line is a child of the same node, so "later siblings" includes all the lines below. The method then returns a button the player would say belongs to another row, and the caller has no sign that anything went wrong.

Take a grid with Columns of 2 holding a label "Water", a button "Sell", a label "Iron" and a button "Buy". Asking for "Buy" in row "Water" today matches the label at index 0, passes over "Sell" at index 1 and the label at index 2, and returns the button at index 3, which is the one for iron. Under the new code the label has one cell left on its line, so only index 1 is offered, the lookup ends with null, and asking for "Buy" in row "Iron" still returns index 3.

The second direction is not reaching far enough. The loop only accepts a sibling that is itself a Button. Take a horizontal box with a label "Water", a label "40 t" and an inner box holding "Buy" and "Sell". Asking for "Sell" in row "Water" today finds no Button among the siblings, recurses into the inner box, finds no label "Water" there and returns null. With the new code the inner box is searched as part of the row and "Sell" comes back.

This matters because the public overload passes the UI root, the row and the text straight through, and the scripted input holds a reference to the UI, so it is probably the main user of the lookup. A script that presses the wrong trade button is worse than one that stops, and a script that cannot reach a button forces the panel layout to suit the script.

The tempting cheap fix for the first problem is to stop at the next Label. I reject it because a row often holds more than one label, such as a name followed by an amount, and stopping there would lose buttons that are found correctly today. The container knows where a line ends, so I use the grid's Columns. CellsAfter counts the cells taken before the label, works out how many remain on its line, and stops when they are used up.

Counting has to follow the way a grid places things. A hidden child takes no cell and a top-level control is not arranged by the container, so TakesGridCell ignores both. Counting raw child indices would shift every line after the first hidden cell, and the lookup would then go wrong exactly when a panel hides a button for a while. A grid with a single column is really a vertical stack, so it gets no line limit and behaves as it does now.

For grouped buttons I have to be careful in the other direction. In a vertical stack a label is often a heading, and searching inside everything below it would turn a clean null into some button from an unrelated section. So ButtonGroupedBeside only works when the label's parent arranges its children side by side, meaning a box that is not vertical or a grid with more than one column. In vertical stacks only direct sibling buttons count, as today.

I also considered climbing out of a wrapper around the label, so that a label in its own small box could name the row outside it. I leave that out. A page split into two columns has the same shape, and a label in the left column would then claim any button in the right one. That is the same kind of wrong press I am trying to prevent.

Order is what protects existing lookups. FindButton first walks the whole tree for direct sibling buttons and only then walks it again for grouped ones. If two rows share a label text, and the earlier one has a grouped button while the later one has a plain sibling, the later one wins, because that is the answer given now. A single combined walk would be shorter but would change such results without notice. The second walk costs something only for lookups that would otherwise return null, and that seems fair for a search made on demand.

The lookup without a row moves into FirstButtonIn, which tests a node and then its children in order. Matches come out in the same sequence as before, since a child is still tested before its own descendants and before its next sibling. The one formal difference is that the starting node itself is tested too, which the grouped search needs. The starting node for the public overload is the UI root, which is probably a plain container, so this should have no effect there. Hidden subtrees still end the search in both walks.

Some edges deserve a mention. A label in the last column of a grid now has an empty row, so a button that wraps to the next line is no longer found through it; that follows from going by lines. A hidden label can still name a row, since only the buttons are checked for visibility today and I see no reason to alter that; in a grid it is treated as if it stood in its place. A grouped box that contains rows of its own can still yield the first matching button inside it, which is acceptable because the box as a whole sits beside the label.

The signature of FindButton stays as it is, so the public overload compiles and calls it unchanged. What does need mending is the wording around it: the summary speaks of buttons that follow the label among its siblings, and the comment in the loop says the same, and neither would be the full rule any more. The file header gets a sentence too, because panel layout now affects what a lookup returns, and whoever rearranges a panel ought to know it.

A test should build small trees and pin down both examples above, with the grid case returning null for "Water" and the iron button for "Iron". It should add a grid with a hidden cell in the first line, a single-column grid, a heading in a vertical stack above a box of buttons that must still give null, and two rows with equal labels where the direct sibling wins. A lookup with a null row over the same trees should return the first visible match in tree order. The trees have to be inside a running scene tree, because IsVisibleInTree decides most of these cases.

@@ -5,7 +5,8 @@
  * forms. Entries marked as transactions in _pending, together with the storage flag, block further
  * station trades until their completion callback runs. The short Request and Open methods only
  * raise events or switch tabs. FindButton and the ownership checks read the scene tree and the
- * client's replicated units and structures.
+ * client's replicated units and structures. FindButton tells rows apart by the container that
+ * lays them out, so rearranging a panel can change which buttons belong to a row label.
  */
 using Godot;
 using ManKind.Net;
@@ -106,6 +107,18 @@
     /// </summary>
     bool NotOwnUnit(int id) => !_client.Units.TryGetValue(id, out var unit) || unit.Owner != PlayerId;
 
+    /// <summary>
+    /// True for containers that put their children next to each other. A grid with one column is a
+    /// vertical stack and does not count.
+    /// </summary>
+    static bool LaysOutSideways(Node parent) =>
+        parent is BoxContainer { Vertical: false } or GridContainer { Columns: > 1 };
+
+    /// <summary>
+    /// A grid gives no cell to hidden children or to controls placed on the top level.
+    /// </summary>
+    static bool TakesGridCell(Node node) => node is Control { TopLevel: false } cell && cell.IsVisibleInTree();
+
     void RequestMove() => MoveSelectionRequested?.Invoke();
     void RequestPatrol() => PlanSelectionRequested?.Invoke(PlanOp.Patrol);
     void RequestIntercept() => PlanSelectionRequested?.Invoke(PlanOp.Attack);
@@ -129,8 +142,35 @@
     }
 
     /// <summary>Finds a visible button by its text; with a row label given, only buttons that
-    /// follow that label among its siblings count.</summary>
+    /// follow that label in its row count. Buttons that are siblings of the label are tried over
+    /// the whole tree first, then buttons grouped in a box beside it.</summary>
     static Button FindButton(Node node, string row, string text)
+    {
+        if (row == null) return FirstButtonIn(node, text);
+        return FindRowButton(node, row, label => ButtonBeside(label, text))
+            ?? FindRowButton(node, row, label => ButtonGroupedBeside(label, text));
+    }
+
+    /// <summary>
+    /// The first visible button with the text in tree order, the node itself included.
+    /// </summary>
+    static Button FirstButtonIn(Node node, string text)
+    {
+        if (node is Control control && !control.IsVisibleInTree()) return null;
+        if (node is Button button && button.Text == text) return button;
+        foreach (var child in node.GetChildren())
+        {
+            var found = FirstButtonIn(child, text);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hands each label with the row's text to the search, in tree order, until one yields a
+    /// button. Several rows may carry the same label.
+    /// </summary>
+    static Button FindRowButton(Node node, string row, Func<Label, Button> search)
     {
         // A hidden control ends the search for its whole subtree, so buttons on hidden panels
         // never match.
@@ -138,16 +178,14 @@
         var children = node.GetChildren();
         for (int i = 0; i < children.Count; i++)
         {
-            // In row mode only buttons after the matching label among the same siblings qualify;
-            // buttons before it are ignored. The loop still recurses into each child, so rows
-            // nested deeper are found as well.
-            if (row != null && children[i] is Label label && label.Text == row)
+            // A matching label without a suitable button does not end the walk. The loop still
+            // recurses into each child, so rows nested deeper are found as well.
+            if (children[i] is Label label && label.Text == row)
             {
-                for (int j = i + 1; j < children.Count; j++)
-                    if (children[j] is Button next && next.Text == text && next.IsVisibleInTree()) return next;
+                var inRow = search(label);
+                if (inRow != null) return inRow;
             }
-            if (row == null && children[i] is Button button && button.Text == text && button.IsVisibleInTree()) return button;
-            var found = FindButton(children[i], row, text);
+            var found = FindRowButton(children[i], row, search);
             if (found != null) return found;
         }
         return null;
@@ -162,4 +200,48 @@
         var docked = building.Docked;
         return docked != null && docked.Contains(UnitKind.GroundHauler);
     }
+
+    /// <summary>
+    /// The siblings after the label that share its row; those before it are ignored. In a grid the
+    /// row ends with the label's line, elsewhere with the last sibling.
+    /// </summary>
+    static IEnumerable<Node> CellsAfter(Label label)
+    {
+        var parent = label.GetParent();
+        var children = parent.GetChildren();
+        int at = label.GetIndex();
+        int left = int.MaxValue;
+        if (parent is GridContainer { Columns: > 1 } grid)
+            left = grid.Columns - 1 - children.Take(at).Count(TakesGridCell) % grid.Columns;
+        for (int i = at + 1; i < children.Count; i++)
+        {
+            if (TakesGridCell(children[i]) && left-- == 0) yield break;
+            yield return children[i];
+        }
+    }
+
+    /// <summary>
+    /// Only buttons that are siblings of the label itself.
+    /// </summary>
+    static Button ButtonBeside(Label label, string text)
+    {
+        foreach (var cell in CellsAfter(label))
+            if (cell is Button next && next.Text == text && next.IsVisibleInTree()) return next;
+        return null;
+    }
+
+    /// <summary>
+    /// Also looks inside the cells beside the label. In a vertical stack the label may be a
+    /// heading over unrelated rows, so nothing is searched there.
+    /// </summary>
+    static Button ButtonGroupedBeside(Label label, string text)
+    {
+        if (!LaysOutSideways(label.GetParent())) return null;
+        foreach (var cell in CellsAfter(label))
+        {
+            var found = FirstButtonIn(cell, text);
+            if (found != null) return found;
+        }
+        return null;
+    }
 }
